The metrics plot draws every chosen column in its raw units, in one pane. As soon as two columns of very different size are plotted together, such as a peak area and a retention time, the small one becomes a flat line near zero and its trend across the batch cannot be read. Hosting code should be able to switch the plot, off by default, so that each column is shown as a percentage of its own largest magnitude. Gaps must stay gaps, the title should tell what 100% stands for in each scaled column, and switching should redraw at once.

RefreshPlot fills one y array per column with whatever the worktable gives for each sample, converted to double, and hands that array unchanged to both the lines series and the points series. All columns are collected in a single PlotSeries, which goes to the pane in one SetSeries call. Nothing between reading the value and adding the series takes account of how large a column's numbers are compared with its neighbours.

That is the cause of the problem. The plot exists to show how metrics move across the samples of a batch, and drawing several columns together only helps if each one's movement is visible. With raw values in one pane, the column with the biggest numbers decides the range, and the others are squeezed into a sliver of it.

Take three samples where column A gives 200000, nothing, 250000 and column B gives 4, 5, 3. Today the y values are 200000, NaN, 250000 and 4, 5, 3. B moves by two units in a picture that has to reach 250000, so it looks constant although it varies by a good part of its own size. With the new setting on, A becomes 80, NaN, 100 and B becomes 80, 100, 60, and both shapes can be read side by side.

I considered giving each column its own y axis, but these lines show no sign that the pane supports that, and with five default colours in rotation several axes would soon be crowded. A logarithmic scale would bring the columns closer, yet it flattens exactly the small drifts people look for here and has no place for zero or negative values. Scaling the numbers before they enter the series needs nothing new from the plotting library, so that is the route I take.

For the reference I choose the largest magnitude in the column, not the mean or the first sample. A mean can sit close to zero when values of both signs are present, which would blow the percentages up, and the first sample may well be a blank or a gap. The largest magnitude keeps every finite point between -100 and 100. Using the absolute value also preserves sign: values of -4 and 2 have reference 4 and come out as -100 and 50, so a negative column is not turned upside down.

Percentages lose the absolute scale, and a reader would reasonably ask what 100 means. I answer that in the title, where the column names already stand: a scaled column gets its reference behind its name. For compound X, with the numbers above, the title changes from "X: A, B" to "X: A (100% = 2.5E+05), B (100% = 5)". Four significant digits are enough for orientation, and I format with the current culture because this is text for the screen. I leave the last argument of SetSeries as null; it is probably the y axis title, but that would have to be checked, and a single axis text could not carry one reference per column anyway.

Gaps need care, since a sample without the compound or the value is stored as NaN. A NaN never compares greater than anything, so it cannot become the reference, and dividing it leaves it NaN, so the gap is still drawn as a gap. An infinite value is kept out of the reference on purpose. If it were used, every finite value in the column would collapse to zero and the infinity itself would become NaN; left out, it simply remains infinite and the finite points keep their scale.

A column holding only gaps, or only zeros, has no usable reference. Dividing by zero would turn honest zeros into NaN and make them vanish from the plot. In that case I leave the values as they are and also leave the title without a reference for that column, so the title never claims a scale that was not applied. Zero is shown as zero either way, which is right in percent as well.

The setting is a plain boolean property, false at the start, that redraws only when the value really changes. The program already flips AutoScale on this plot by assigning its negation, and a property of the same shape suits that habit. A menu command to reach it belongs elsewhere and would be a separate step; until then hosting code can set it on the plot object it creates. It is a way of viewing and not part of the column selection, so clearing the columns does not reset it.

The reference is worked out afresh on each redraw, from the values of the compound on display, and nothing is stored between redraws. That matters because moving to another compound gives different magnitudes, and a remembered reference would be wrong there. The y array is created anew for each column on each pass, so scaling it in place cannot reach the worktable's data. The labels likewise come from a copy of the column list, so the names reported through Columns never pick up the reference text.

With the setting off, the values go into the series untouched and the labels equal the column names, so the title reads just as it does now. The comment at the top of the file says that the worktable's value is on y, which is no longer the whole truth, so I bring it up to date together with the remark on the title format.

A test should pin the default first: raw values and the plain title. Then, with the setting on, it should cover two columns of different size, a gap in the middle, a column with negative values, and one of zeros only that stays at zero without a reference in the title. It is also worth asserting that Columns still returns the bare names afterwards, and that switching back restores the raw numbers.

@@ -1,9 +1,11 @@
 /*
  * Plots, for the current compound, chosen columns of the batch table's compound rows across the
- * samples of the current batch. Adding or clearing columns redraws at once, and the base pane
- * redraws on every navigation and command end. RefreshPlot takes the batch's rows sorted by
- * SampleID. For each column it builds a lines series and a points series, with sample position on
- * x and the worktable's value on y. Where a sample lacks the compound or the value, it puts NaN.
+ * samples of the current batch. Adding or clearing columns redraws at once, as does switching
+ * PercentOfMaximum, and the base pane redraws on every navigation and command end. RefreshPlot
+ * takes the batch's rows sorted by SampleID. For each column it builds a lines series and a points
+ * series, with sample position on x and the worktable's value on y, or, with PercentOfMaximum set,
+ * that value as a percentage of the column's largest magnitude. Where a sample lacks the compound
+ * or the value, it puts NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         /// </summary>
         private readonly List<string> m_columns = new List<string>();
         private readonly List<Color> m_colors = new List<Color>();
+        /// <summary>
+        /// A way of viewing, not part of the column selection, so Clear leaves it alone.
+        /// </summary>
+        private bool m_percentOfMaximum;
 
         public MetricsPlot(DataNavigator navigator, WorktablePane worktable)
             : base(navigator, "MetricsPlot")
@@ -42,6 +48,44 @@
 
         /// <summary>The columns plotted, in the order they were added.</summary>
         public string[] Columns { get { return m_columns.ToArray(); } }
+
+        /// <summary>
+        /// Whether each column is drawn as a percentage of its own largest magnitude, so that columns of very
+        /// different size can be compared in one pane. Off by default; a change redraws at once.
+        /// </summary>
+        public bool PercentOfMaximum
+        {
+            get { return m_percentOfMaximum; }
+            set
+            {
+                if (m_percentOfMaximum == value)
+                    return;
+                m_percentOfMaximum = value;
+                RefreshPlot();
+            }
+        }
+
+        /// <summary>The largest finite absolute value, or 0 when there is none.</summary>
+        private static double LargestMagnitude(double[] values)
+        {
+            double largest = 0;
+            foreach (double value in values)
+            {
+                // NaN is never greater, so gaps drop out here. An infinite reference would
+                // flatten every finite value to 0.
+                double magnitude = Math.Abs(value);
+                if (magnitude > largest && !double.IsInfinity(magnitude))
+                    largest = magnitude;
+            }
+            return largest;
+        }
+
+        /// <summary>Scales the values in place; the sign is kept and NaN stays NaN.</summary>
+        private static void ScaleToPercent(double[] values, double reference)
+        {
+            for (int i = 0; i < values.Length; i++)
+                values[i] = values[i] / reference * 100.0;
+        }
 
         public override void RefreshPlot()
         {
@@ -56,6 +100,8 @@
             // Sorted by SampleID, so x positions follow the order of the sample ids.
             QuantitationDataSet.BatchRow[] samples = (QuantitationDataSet.BatchRow[])ds.Batch.Select("BatchID = " + Navigator.BatchId, "SampleID");
             PlotSeries series = new PlotSeries();
+            // A copy of the column names for the title; m_columns itself stays as it is.
+            string[] labels = m_columns.ToArray();
             for (int c = 0; c < m_columns.Count; c++)
             {
                 double[] x = new double[samples.Length], y = new double[samples.Length];
@@ -69,6 +115,16 @@
                     object value = null == compound ? null : m_worktable.GetCompoundValue(compound, m_columns[c]);
                     y[i] = null == value ? double.NaN : Convert.ToDouble(value, CultureInfo.InvariantCulture);
                 }
+                if (m_percentOfMaximum)
+                {
+                    double reference = LargestMagnitude(y);
+                    // A column of gaps or zeros only has nothing to scale by and is left as it is.
+                    if (0 < reference)
+                    {
+                        ScaleToPercent(y, reference);
+                        labels[c] += " (100% = " + reference.ToString("G4", CultureInfo.CurrentCulture) + ")";
+                    }
+                }
                 // Each column gives two series in the same colour, lines then points, so the
                 // series count is twice the column count.
                 series.Add(x, y, PlotModes.Lines, m_colors[c]);
@@ -76,8 +132,9 @@
             }
             QuantitationDataSet.TargetCompoundRow current = ds.TargetCompound.FindByBatchIDSampleIDCompoundID(Navigator.BatchId, Navigator.SampleId, Navigator.CompoundId);
             // For compound "X" with columns A and B, the title is "X: A, B"; with no row or no
-            // name it is just "A, B".
-            string title = (null == current || current.IsCompoundNameNull() ? String.Empty : current.CompoundName + ": ") + String.Join(", ", m_columns.ToArray());
+            // name it is just "A, B". A column scaled to percent carries its reference, as in
+            // "X: A (100% = 2000), B (100% = 5)".
+            string title = (null == current || current.IsCompoundNameNull() ? String.Empty : current.CompoundName + ": ") + String.Join(", ", labels);
             SetSeries(series, title, "Sample", null);
         }
 
